The image download always runs as fast as the connection allows, so an update fetched in the background can crowd out everything else on a slow or shared line. Let callers cap it through an integer MaxBytesPerSecond property on AppDownloader, giving the highest average rate for the image. Zero or a negative value means no cap and is the default, so existing callers see no difference. With a low cap, progress should still arrive in small steps, and a stop request must take effect promptly instead of waiting out a pause. The readme download stays uncapped.

The copy loop in DownloadWithProgress takes a fixed 64 KB buffer, writes whatever each read returns, raises OnDownloadProgress and goes straight back for more. Nothing in it looks at time, so the only brake is the network itself. The updater passes an m_bDownloadAsync flag to Start, so the transfer can run behind other work, and there a user has no way to keep it from filling a thin line except to stop it.

The cap belongs in this loop, because this is where the bytes are counted: done already holds the total written so far. I add a MaxBytesPerSecond property next to DownloadDirectory and Proxy, which callers set in the same manner. It defaults to 0, and anything not positive means no cap. The loop reads it once, before the first chunk, so a change made halfway applies to the next download and one transfer never mixes two rates.

For the pacing I compare the total with the time since copying began: done times 1000 divided by the limit is the moment, in milliseconds, at which that many bytes are allowed to have arrived. If that moment is still ahead, the loop waits. The alternative is to time every chunk on its own, but sleeps usually overrun a little, and those overruns would add up and hold the transfer well under the cap. Measuring from the start corrects itself. The price is that after a stall the copy may run faster until the average catches up, which is why the property promises an average and not a ceiling for every instant.

The buffer needs attention too. With a cap of 8192 bytes per second, a full 65536-byte chunk would be followed by a wait of up to eight seconds, and progress would move in eight-second jumps. So I size the buffer to the smaller of 64 KB and one second's allowance. Progress then comes about once a second or more often, as long as the network keeps up. Without a cap the buffer stays at 64 * 1024.

Stopping is the part that is easy to spoil. The loop tests m_bStop before each read, and a single long Thread.Sleep would postpone that test by the whole pause. The wait therefore sleeps in slices of at most 100 ms and checks m_bStop before each one. I place it after the progress block, so a handler that sets bCancel has already raised the flag and the wait ends at once. It also sits outside the null check on OnDownloadProgress, because the cap has to hold even when nobody subscribes.

Take a 131072-byte image and a cap of 32768. Today a read may return 65536 bytes and the next one follows immediately. With the cap, a read returns at most 32768 bytes; after a full first chunk the handler gets 25, and the next read waits until 1000 ms have passed. The whole copy takes at least 4000 ms, because the wait follows the last chunk as well. With a cap of 1048576 the buffer stays at 65536, and a first full chunk is due at 62 ms. With 0 the wait method returns on its first test, and the chunks are as they are now.

The products are computed in long, so a large image does not overflow them. A very low cap keeps the connection open for a long time, and a server may probably drop such a client; that is for whoever chooses the value, and I do not impose a minimum. The header comment speaks of 64 KB chunks, which is only an upper bound once a cap applies, so it has to change too.

A test should serve a local file with a known length and pin down three things: an uncapped copy produces the same bytes as before, a capped copy takes no less than its size divided by the cap, and a stop sent during a wait ends the copy well before that wait would have run out. Timing checks should use lower bounds with generous margins, since sleeps may overrun.

@@ -2,12 +2,14 @@
  * Fetches an update image and its readme from the URLs held in a ServerManifest into a download
  * folder under the temp path, and reports the outcome through events. Start picks the image URL by
  * client manifest kind and runs Download on the caller's thread or on a background thread.
- * DownloadWithProgress copies the response in 64 KB chunks and raises OnDownloadProgress after
- * each chunk. The volatile m_bStop flag is shared by Stop, the progress handler and the copy loop.
+ * DownloadWithProgress copies the response in chunks of at most 64 KB, held to MaxBytesPerSecond
+ * when that is set, and raises OnDownloadProgress after each chunk. The volatile m_bStop flag is
+ * shared by Stop, the progress handler and the copy loop.
  * Download always ends by raising OnUpdateComplete, whether the file was kept, rejected, aborted
  * or failed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -58,6 +60,13 @@
 
 		public string DownloadDirectory { get; set; }
 
+		/// <summary>
+		/// Highest average rate of the image download in bytes per second; zero or a negative value
+		/// means no limit. Read once when the copy begins, so a change applies to the next download.
+		/// The readme is not limited.
+		/// </summary>
+		public int MaxBytesPerSecond { get; set; }
+
 		public string Proxy
 		{
 			get { return m_ServerManifest.Proxy; }
@@ -225,7 +234,12 @@
 				// only for a positive total.
 				long total = response.ContentLength;
 				long done = 0;
-				byte[] buffer = new byte[64 * 1024];
+				int limit = MaxBytesPerSecond;
+				// Under a low limit a chunk holds no more than one second's allowance, so progress
+				// does not come in long jumps.
+				int chunkSize = limit > 0 ? Math.Min(64 * 1024, limit) : 64 * 1024;
+				byte[] buffer = new byte[chunkSize];
+				Stopwatch watch = Stopwatch.StartNew();
 				int read;
 				// m_bStop is checked before each read, so a stop takes effect once the chunk in
 				// hand has been written.
@@ -242,7 +256,28 @@
 						if (bCancel)
 							m_bStop = true;
 					}
-				}
+					WaitForRateLimit(done, limit, watch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the bytes copied so far fit the limit, measured from the start of the copy.
+		/// Returns at once without a limit, and early when a stop is requested.
+		/// </summary>
+		private void WaitForRateLimit(long done, int limit, Stopwatch watch)
+		{
+			if (limit <= 0)
+				return;
+
+			// The time at which this many bytes are allowed, e.g. 32768 bytes at a limit of 16384
+			// are due after 2000 ms.
+			long due = done * 1000 / limit;
+			long wait;
+			// Short sleeps keep Stop responsive however long the whole wait is.
+			while (!m_bStop && (wait = due - watch.ElapsedMilliseconds) > 0)
+			{
+				Thread.Sleep((int)Math.Min(wait, 100));
 			}
 		}
 
